Tapping for a rewarded video shows the loading panel, and only the ad SDK's loaded or failed callback ever hides it again. If neither event arrives, for example on a poor connection or when a request stalls, the panel stays up forever and blocks the game. We want a wait limit, adjustable per scene, after which the panel goes away by itself. A video that only finishes loading after the player has been released should not suddenly pop up over gameplay. Requests that answer in time must behave exactly as they do now.

Today `RequestRewardBasedVideo` builds an empty `AdRequest` and calls `LoadAd` on the shared `RewardBasedVideoAd`. Nothing else happens until the SDK raises `OnAdLoaded` or `OnAdFailedToLoad`. Both handlers queue `CloseLoadingPanel()` through `UnityMainThreadDispatcher` and call `Show()` directly. The loading panel is switched on by `ShowLoadingPanel`, and its doc comment says that the load and failure handlers hide it again. So the panel's lifetime rests entirely on the SDK delivering one of those two events. Nothing on our side bounds the wait.

The fix I want is a deadline that starts with each request. When it passes with no answer, the panel hides and the request counts as abandoned. I'll expose the limit as a public float field, `loadTimeout`, next to `loadingPanel`. The scene code that attaches this component only assigns `loadingPanel`, so that call keeps compiling and picks up the default. I'm choosing 15 seconds as the default. A value of zero or less keeps the old wait-forever behaviour, for anyone who wants it.

The deadline itself is a coroutine started from `RequestRewardBasedVideo`. That method is called from the UI manager on a button press, so it probably already runs on the main thread, where `StartCoroutine` is legal. I'll wait with `WaitForSecondsRealtime` rather than `WaitForSeconds`. A game that sets `Time.timeScale` to zero while a panel is up would otherwise never reach the deadline. I considered polling in `Update`, but a coroutine per request is simpler. It is also easy to cancel through its handle, which I keep in `loadTimeoutRoutine`.

The subtle part is the race between the deadline and a late SDK callback. The callbacks arrive on the SDK's thread, which is exactly why the existing code goes through the dispatcher. The deadline fires on the main thread. I need one decision per request about who "wins". A `loadPending` flag guarded by a lock object does this. A request sets it. Whoever gets there first takes it by reading and clearing it in one locked step: the loaded handler, the failed handler, or the deadline. I'll put that step in a small `TakePendingLoad` helper so all three sites share the same logic. Exactly one of them sees `true`.

With that in place, the loaded handler only calls `Show()` when it took the pending flag. If the deadline already claimed the request, the handler prints that the video arrived too late and returns without showing it. That is the point of the second half of the task: the player has been let go, and a video appearing seconds later would be jarring. The failed handler follows the same rule. Today it also calls `Show()`, and I leave that call in place for requests that are still pending, because the task does not ask to change it. But a stale failure after a timeout has nothing to show and simply returns.

Both handlers still queue `CloseLoadingPanel()` unconditionally, as they do now. If the flag was already cleared, the panel is either already hidden by the deadline, or it was shown without any request behind it. Hiding it is then harmless and matches the current behaviour.

Cancelling the deadline when an answer arrives in time has to happen on the main thread, since `StopCoroutine` touches Unity state. `CloseLoadingPanel` already runs there through the dispatcher, so it is the natural place. It will call a `StopLoadTimeout` helper before deactivating the panel. `RequestRewardBasedVideo` also calls that helper before starting a fresh deadline. That way a second request made while one is outstanding does not leave an older timer running that could hide the panel early.

For the deadline coroutine itself: after the wait, it clears its own handle. Only if it wins the flag does it print a message and set `loadingPanel` inactive directly. It is already on the main thread, so no dispatcher hop is needed. If a callback won first, the coroutine would normally have been stopped. The flag check covers the window where the callback has taken the flag but its queued `CloseLoadingPanel` has not run yet.

Here are two examples with the default of 15. In the first, the video loads after 3 seconds. Today the panel hides and the video shows. With the change, `TakePendingLoad` returns true in the handler, the close is queued, `Show()` runs, and the queued close stops the timer. The result is the same as today. In the second, no callback arrives for 22 seconds. Today the panel is still up at 22 seconds and the video then shows. With the change, the panel hides at 15 seconds of real time and a message is printed. When `OnAdLoaded` fires at 22 seconds, the flag is already clear, so nothing is shown.

One edge case is a late load from an abandoned request that lands after the player has started a new request. It finds the new request's flag set, takes it, and shows. That is acceptable, because the SDK instance is shared and a loaded video is what the new request wants anyway. Another is destroying the component mid-wait. Unity stops this behaviour's coroutines on destruction, and `OnDestroy` already unsubscribes the handlers, so nothing dangles.

The file header and the `ShowLoadingPanel` doc comment both describe the panel as hidden by the load and failure handlers. Both become incomplete, so I'll update them to mention the time limit.

A test should pin down four things. A callback before the deadline shows the video and leaves no timer running. A request with no callback hides the panel at the limit and suppresses a later `Show()`. A limit of zero never hides the panel on its own. A repeated request resets the deadline instead of stacking a second one.

@@ -1,7 +1,8 @@
 /*
  * Starts the Google Mobile Ads SDK, shows a bottom banner and wires up the rewarded-video events.
  * RequestRewardBasedVideo loads a video; when it loads, or fails to, the handler hides the loading
- * panel and calls Show. A granted reward adds 500 to the Cash of the User on the GameManager
+ * panel and calls Show. If neither happens within loadTimeout seconds the panel is hidden anyway
+ * and a video that arrives later is not shown. A granted reward adds 500 to the Cash of the User on the GameManager
  * object. Work that touches Unity objects from the ad callbacks is queued through
  * UnityMainThreadDispatcher so it runs on the main thread.
  */
@@ -19,6 +20,11 @@
     public BannerView bannerView;
     private RewardBasedVideoAd rewardBasedVideo;
     public GameObject loadingPanel;
+    // Seconds of real time to wait for a requested video; zero or less waits forever.
+    public float loadTimeout = 15f;
+    private Coroutine loadTimeoutRoutine;
+    private readonly object loadLock = new object();
+    private bool loadPending;
     private static Action bt;
     private string appId = "YOUR_ADMOB_APP_ID";
     // Start is called before the first frame update
@@ -64,6 +70,16 @@
     {
         string adUnitId = "YOUR_REWARDED_AD_UNIT_ID";
 
+        lock (this.loadLock)
+        {
+            this.loadPending = true;
+        }
+        this.StopLoadTimeout();
+        if (this.loadTimeout > 0f)
+        {
+            this.loadTimeoutRoutine = StartCoroutine(LoadTimeout(this.loadTimeout));
+        }
+
         AdRequest request = new AdRequest.Builder().Build();
         this.rewardBasedVideo.LoadAd(request, adUnitId);
     }
@@ -71,7 +87,13 @@
     public void HandleRewardBasedVideoLoaded(object sender, EventArgs args)
     {
         MonoBehaviour.print("HandleRewardBasedVideoLoaded event received");
+        bool pending = TakePendingLoad();
         UnityMainThreadDispatcher.Instance().Enqueue(CloseLoadingPanel());
+        if (!pending)
+        {
+            MonoBehaviour.print("Rewarded video arrived after the load timed out; not showing it");
+            return;
+        }
         // Show runs directly in the callback, while the panel change waits for the dispatcher.
         this.rewardBasedVideo.Show();
     }
@@ -80,7 +102,12 @@
     {
         MonoBehaviour.print(
             "HandleRewardBasedVideoFailedToLoad event received");
+        bool pending = TakePendingLoad();
         UnityMainThreadDispatcher.Instance().Enqueue(CloseLoadingPanel());
+        if (!pending)
+        {
+            return;
+        }
         this.rewardBasedVideo.Show();
     }
 
@@ -100,7 +127,7 @@
     }
 
     /// <summary>
-    /// The load and failure handlers hide this panel again.
+    /// The load and failure handlers hide this panel again, as does the load timeout.
     /// </summary>
     public void ShowLoadingPanel()
     {
@@ -113,7 +140,40 @@
     /// </summary>
     public IEnumerator CloseLoadingPanel()
     {
+        this.StopLoadTimeout();
         this.loadingPanel.SetActive(false);
         yield return null;
     }
+
+    private void StopLoadTimeout()
+    {
+        if (this.loadTimeoutRoutine != null)
+        {
+            StopCoroutine(this.loadTimeoutRoutine);
+            this.loadTimeoutRoutine = null;
+        }
+    }
+
+    // Clears the pending request and reports whether it was still pending, so only one of the
+    // handlers or the timeout acts on it.
+    private bool TakePendingLoad()
+    {
+        lock (this.loadLock)
+        {
+            bool pending = this.loadPending;
+            this.loadPending = false;
+            return pending;
+        }
+    }
+
+    private IEnumerator LoadTimeout(float seconds)
+    {
+        yield return new WaitForSecondsRealtime(seconds);
+        this.loadTimeoutRoutine = null;
+        if (TakePendingLoad())
+        {
+            MonoBehaviour.print("Rewarded video did not load within " + seconds.ToString() + " seconds");
+            this.loadingPanel.SetActive(false);
+        }
+    }
 }
